MyPageIconData can only say whether an icon's period and its new, sale and event badge periods hold right now. Nothing tells a my-page screen that stays open when those answers will next change, so it must either keep asking or risk showing a badge after its period is over. Let callers ask each icon for the server time of its next clock-driven change, or learn that none is coming. Badge changes that fall while the icon is outside its own period should not count. Existing display and badge answers must stay the same.

The class answers four questions of the same shape: is the server clock inside the icon's own period, and is it inside the new, sale and event badge periods. Each getter reads a start and an end from m_data, deals with the case where both are zero, takes YTSNetManager.SharedInstance.ServerTime and compares inclusively. The result is a bool that is right for that instant and says nothing about how long it stays right.

That is the gap. The record already holds every moment at which these answers flip, but the start and end values sit behind m_data, which is private. The list item View_ListItem_MypageIcon asks for the three badge answers one by one, and if it asks only when it is built, which is probable but still has to be checked, a sale badge can outlive its sale on an open screen. Polling every getter would hide that, at the cost of repeated work for an answer that usually has not moved.

So I want the icon to expose the next server time at which something visible changes by the clock, or null when nothing is scheduled. I call it NextDispChangeTime. An absolute time suits this better than a remaining duration, because it is in the same unit as ServerTime and does not go stale between being read and being used. The caller compares it with the clock, refreshes when it is reached, and asks again.

The simplest route is to leave the four getters alone and write the new calculation beside them. I do not like that, because the rules for an unset pair and for inclusive ends would then live in two forms, and a later correction to one could miss the other. Instead I put a small private struct, Period, behind both. It knows whether a pair is unset, whether it contains a time, and when it next flips. The getters and the new property then share one definition of a period.

The one thing Period must not decide is what an unset pair means, since the existing code reads it in opposite ways. For the icon's own period two zeros mean always shown, while for a badge they mean never shown. I keep that choice in the getters: IsPeriodOfDisp becomes unset or containing now, and each badge becomes not unset and containing now. The order also matters. The present getters return before touching SharedInstance when the pair is unset, and the short-circuit operators preserve that, so an unset pair still does not need the net manager.

The inclusive end needs care. At a time equal to the end the badge still shows, so reporting the end itself would make a caller refresh one step too early and see no difference. The first whole time value that is certainly outside is the end plus one, so that is what NextChange gives while inside the period. If the clock carries fractions, the refresh comes less than one unit late, which I accept in exchange for never being early. The start is the opposite case: the period holds at the start itself, so before it begins the start value is the right answer.

Take a sale pair of 1000 and 2000, with the icon's own pair and the other badges all zero. At 1500 the present sale getter returns true, and that is all a caller can learn. With the new property the getter still returns true and the next change is 2001. At 2000 the badge still shows and the answer is still 2001; at 2001 the badge is off and the answer is null. Asked at 500, the badge is off and the answer is 1000.

A pair can also be set so that it never holds, for instance a start of 3000 with an end of 0. The present comparison fails at every time for such a pair, because no value is at least 3000 and at most 0. If I only looked at whether the start lies ahead, I would announce a change at 3000 that never happens. NextChange therefore returns null when the start is greater than the end. The other half-set case, a zero start with a nonzero end, works as a period already under way and reports its end plus one.

Next comes how the four periods combine. While the icon is outside its own period, a badge flipping on it cannot be seen, so only the icon's own period should count. Suppose the icon runs from 3000 to 4000 and its new badge from 1000 to 5000. At 2000 the answer is 3000, when the icon appears. At 3000 the candidates are 4001 and 5001, and the earlier one, 4001, wins. At 4001 the icon is gone for good, so the answer is null even though the badge period is still running.

An is_impossible value above zero gives null straight away. I take that to be the condition under which the icon is hidden regardless of its period, so no clock change can bring it into view, and the check should stay in step with IsDisp. The secretary-wish icon also depends on rewards and quests, as the header comment says. Those change through play and not through the clock, so I leave them out and say so in the header. For that icon a refresh at the reported time may turn out to change nothing, which is harmless.

For picking the earliest candidate I use Min from System.Linq over nullable values. It skips nulls and yields null when there is nothing left, which is exactly the rule I need, so no hand-written comparison of missing values is required. The screen already builds these objects through a Select call, so this style is not foreign to the area. It costs one more using directive and a small array per call, acceptable for something asked about once per refresh.

Period holds its ends as double. The fields and ServerTime are probably integers, and those widen without a cast, while a fractional clock would keep its fraction instead of being rounded into the period. Whole values up to two to the power of 53 are exact in a double, far beyond any epoch time in seconds or milliseconds. I build each Period from m_data on demand and do not store it in the constructor, so the getters keep reading the record live as they do today.

Tests should first pin the existing answers for each pair: one unit before the start, at the start, at the end, one unit after the end, and with both ends zero, where the icon and the badges must disagree. For the new property they should cover the worked cases above, the pair whose start exceeds its end, an icon with only zero pairs, which gives null, and a positive is_impossible. They need a controllable ServerTime, and how easily the net manager allows that still has to be checked.

@@ -4,8 +4,11 @@
  * inclusively against server time. A pair of zeros means always shown for the icon itself, but
  * never shown for a badge. The secretary-wish icon additionally needs a pending reward or an
  * unfinished quest.
+ * It also tells the server time at which the icon or one of its badges next changes by the clock
+ * alone. Changes that come from rewards or quests are not foreseen there.
  */
 using System;
+using System.Linq;
 using PELDETRO.Net;
 
 namespace PELDETRO.MyPage
@@ -20,6 +23,45 @@
 		}
 		
 		private MyPageIconData(){ }
+
+		// One start/end pair of the record. The getters decide what an unset pair means.
+		private struct Period
+		{
+			private readonly double m_start;
+			private readonly double m_end;
+
+			public Period(double start, double end)
+			{
+				this.m_start = start;
+				this.m_end = end;
+			}
+
+			public bool IsUnset
+			{
+				get { return this.m_start == 0 && this.m_end == 0; }
+			}
+
+			public bool Contains(double now)
+			{
+				return this.m_start <= now && now <= this.m_end;
+			}
+
+			// The end itself still belongs to the period, so the change comes one unit after it.
+			// A pair that is unset, reversed or already over never changes again.
+			public double? NextChange(double now)
+			{
+				if (this.IsUnset || this.m_start > this.m_end || this.m_end < now)
+				{
+					return null;
+				}
+				return now < this.m_start ? this.m_start : this.m_end + 1;
+			}
+		}
+
+		private Period DispPeriod { get { return new Period(this.m_data.start_day, this.m_data.end_day); } }
+		private Period NewPeriod { get { return new Period(this.m_data.start_day_new, this.m_data.end_day_new); } }
+		private Period SalePeriod { get { return new Period(this.m_data.start_day_sale, this.m_data.end_day_sale); } }
+		private Period EventPeriod { get { return new Period(this.m_data.start_day_event, this.m_data.end_day_event); } }
 
 		public MyPageIconType Type
 		{
@@ -57,12 +99,7 @@
 				// Zero at both ends means no period limit. A single zero end is still compared as
 				// a number, so start 0 with a nonzero end shows the icon from the beginning up to
 				// that end.
-				if (this.m_data.start_day == 0 && this.m_data.end_day == 0)
-				{
-					return true;
-				}
-				var now = YTSNetManager.SharedInstance.ServerTime;
-				return (this.m_data.start_day <= now && now <= this.m_data.end_day);
+				return this.DispPeriod.IsUnset || this.DispPeriod.Contains(YTSNetManager.SharedInstance.ServerTime);
 			}
 		}
 
@@ -71,6 +108,30 @@
 			get
 			{
 				return this.m_data.view_priority;
+			}
+		}
+
+		/// <summary>
+		/// 時間経過で表示またはバッジが次に変わるサーバー時刻（予定がなければ null）
+		/// </summary>
+		public double? NextDispChangeTime
+		{
+			get
+			{
+				if (this.m_data.is_impossible > 0)
+				{
+					return null;
+				}
+				double now = YTSNetManager.SharedInstance.ServerTime;
+				var disp = this.DispPeriod;
+				// Badges cannot be seen while the icon is outside its own period.
+				if (!disp.IsUnset && !disp.Contains(now))
+				{
+					return disp.NextChange(now);
+				}
+				// Min skips the null entries and gives null when nothing is left.
+				return new[] { disp, this.NewPeriod, this.SalePeriod, this.EventPeriod }
+					.Select(p => p.NextChange(now)).Min();
 			}
 		}
 
@@ -90,12 +151,7 @@
 			get
 			{
                 // Unlike IsPeriodOfDisp, an unset pair here means no badge.
-                if (this.m_data.start_day_new == 0 && this.m_data.end_day_new == 0)
-                {
-                    return false;
-                }
-				var now = YTSNetManager.SharedInstance.ServerTime;
-				return (this.m_data.start_day_new <= now && now <= this.m_data.end_day_new);
+				return !this.NewPeriod.IsUnset && this.NewPeriod.Contains(YTSNetManager.SharedInstance.ServerTime);
 			}
 		}
 		/// <summary>
@@ -105,13 +161,7 @@
 		{
 			get
 			{
-                if (this.m_data.start_day_sale == 0 && this.m_data.end_day_sale == 0)
-                {
-                    return false;
-                }
-
-				var now = YTSNetManager.SharedInstance.ServerTime;
-				return (this.m_data.start_day_sale <= now && now <= this.m_data.end_day_sale);
+				return !this.SalePeriod.IsUnset && this.SalePeriod.Contains(YTSNetManager.SharedInstance.ServerTime);
 			}
 		}
 		/// <summary>
@@ -121,12 +171,7 @@
 		{
 			get
 			{
-                if (this.m_data.start_day_event == 0 && this.m_data.end_day_event == 0)
-                {
-                    return false;
-                }
-				var now = YTSNetManager.SharedInstance.ServerTime;
-				return (this.m_data.start_day_event <= now && now <= this.m_data.end_day_event);
+				return !this.EventPeriod.IsUnset && this.EventPeriod.Contains(YTSNetManager.SharedInstance.ServerTime);
 			}
 		}
 	}
